Booting the game only works with a server given as a full address such as "http://127.0.0.1:8085". Let the start also take a host with or without a port, or just a port number for this machine, so that pointing the game at a local server takes less typing and a forgotten scheme no longer matters. Full addresses must work as before.

Boot hands its server argument straight to ServerConnection.ServerSettings.Address. The summary gives "http://127.0.0.1:8085" as the form, but nothing in Boot completes a shorter one. With "127.0.0.1:8085" the game gets an address without a scheme, and with "8085" it gets a bare number. Either would probably surface only later, when a request is built from it, far from the argument that caused it.

Boot is the right place to complete the value, because the command-line program and the tests both start the game through it and so share one rule. The parameter can stay a string, so those calls compile unchanged. I considered letting System.Uri decide whether the value is already absolute, but it can read "localhost:8085" as an address whose scheme is "localhost", which is exactly the input I want to complete. Looking for "://" is simpler and gives the right answer there. A port alone is tried first, since "8085" has no host to put a scheme before.

After the change "8085" becomes "http://127.0.0.1:8085", "127.0.0.1:8085" becomes the same, and "localhost" becomes "http://localhost". Anything containing "://" goes through character for character, including an https address or one with a trailing slash; I leave the slash alone because how the game joins its paths to the address still has to be checked. Null and empty also pass through as they do now, since what the settings make of them is not for Boot to decide. A number too large for a port, such as "70000", does not parse as a ushort and is treated as a host name, which is no worse than handing over the bare number today.

The summary has to name the accepted forms, otherwise nobody will find them. A test should boot with each short form and compare ServerSettings.Address with the full address, and should pin that a full http address, an https address and null arrive untouched.

@@ -19,15 +19,32 @@
 	}
 
 	/// <summary>
-	/// server: the game servers' stand-in ("http://127.0.0.1:8085"), which takes the place of every server address of the game.
+	/// server: the game servers' stand-in, which takes the place of every server address of the game:
+	/// a full address ("http://127.0.0.1:8085"), a host with or without a port ("127.0.0.1:8085"),
+	/// or the port alone ("8085") for a server on this machine.
 	/// </summary>
 	public static void Boot(string dataPath, RuntimePlatform platform, string server)
 	{
 		Engine.Reset();
-		ServerConnection.ServerSettings.Address = server;
+		ServerConnection.ServerSettings.Address = FullAddress(server);
 		Application.persistentDataPath = dataPath;
 		Application.platform = platform;
 		Engine.Scenes = BuildSettings();
 		Engine.Boot();
 	}
+
+	// Completes the short forms of a server address; one that names its scheme stays as it is.
+	private static string FullAddress(string server)
+	{
+		if (string.IsNullOrEmpty(server) || server.Contains("://"))
+		{
+			return server;
+		}
+		ushort port;
+		if (ushort.TryParse(server, out port))
+		{
+			return "http://127.0.0.1:" + port;
+		}
+		return "http://" + server;
+	}
 }
